The ten handlers that enable or disable farms, pools, application pools and their provisioning each carry their own copy of the same steps: prepare the action, stop if that fails, set the command, hand over to the parent handler. Only the command and the title differ, so any correction to the steps has to be repeated ten times and one copy can easily be missed. Keep those steps in one place for the farm and pool handlers, with each handler stating only its command and title. Class names, commands, titles and behaviour must stay exactly as they are. Server and maintenance mode handlers are out of scope.

I start from what a farm or pool handler does today. Its OnActionCreated calls GetActionProperties with the event arguments, returns at once when that gives false, otherwise sets the Command property on the action and then calls base.OnActionCreated. Its GetActionTitle ignores the instruction id and returns a fixed text. That is the whole class, and it appears ten times with only two strings varying.

The weakness is that the sequence is a rule, yet nothing holds it as one. The check has to come first, the command has to be set before the parent handler runs, and neither later step may happen when the check fails. A new pair of handlers gets this right only if somebody copies it correctly, and a change to the sequence has to be made ten times over. A missed copy still compiles and shows itself only when that particular action is used.

The two varying strings are also hard to pick out. In DisableHorizonPoolEventHandler the only informative parts are "DisablePool" and "Disable Horizon Pool", and they sit among a dozen lines identical to those of its neighbours. A reviewer checking that an enable handler does not send a disable command has to read past all of that each time.

So I want an abstract class between HorizonActionEventHandler and these ten handlers. FarmPoolEventHandler owns OnActionCreated and GetActionTitle and asks the derived class for two values, FarmPoolCommand and FarmPoolTitle. Each concrete handler then consists of those two answers, which puts the command and the title on adjacent lines where a mismatch stands out.

The obvious alternative is to move the sequence up into HorizonActionEventHandler itself. I decide against it because that class is the general parent, and other handlers probably derive from it with their own idea of what OnActionCreated should do. Adding abstract members there would force every one of them to change. A layer that only the farm and pool handlers opt into carries no such risk.

Another tempting shortcut is to work the command out from the class name by cutting off the EventHandler suffix. The present values rule that out. DisableHorizonPoolEventHandler sends "DisablePool", not "DisableHorizonPool", while DisableHorizonApplicationPoolEventHandler does send "DisableHorizonApplicationPool". Whatever receives the command probably depends on those exact texts, so a derived name would break the pool pair or need exceptions. Composing the strings from "Enable" or "Disable" plus a noun has a similar flaw, and it would stop a text search for a full command from finding its handler.

I also weigh passing the two strings through a constructor of the shared class. It would be about as short, but the values would be stored only after the HorizonActionEventHandler constructor has finished. If that constructor ever asked for the title, it would get null, whereas today it gets the text. Overridden properties that return literals answer correctly at any moment, just as the present GetActionTitle does. They also leave the implicit public parameterless constructor of each handler alone, which matters because such handlers are probably created by name.

Take DisableHorizonPoolEventHandler with arguments for which GetActionProperties returns true. Under the present lines Command becomes "DisablePool", the parent OnActionCreated runs, and GetActionTitle returns "Disable Horizon Pool" for any id. Under the new lines the shared method runs the same check, reads FarmPoolCommand, which is "DisablePool", sets it under the same property name, and then calls the same parent method. GetActionTitle returns FarmPoolTitle, again "Disable Horizon Pool".

Now take EnableFarmEventHandler when GetActionProperties returns false. Today the method returns before SetProperty, so "EnableFarm" is never written and the parent handler is not called. The shared method has the same early return in the same position, so the outcome is identical. I put a short comment on that line, because it is the least obvious part of the rule and none of the ten copies explains it.

The call to base.OnActionCreated deserves a second look, since base means something different once there is a class in between. Inside FarmPoolEventHandler it resolves to the HorizonActionEventHandler implementation, exactly where the call in each concrete handler leads now. The concrete handlers no longer override the method, so the parent logic runs once and not twice.

Compatibility for code that uses these classes should hold. The ten class names stay public, each class is still a HorizonActionEventHandler, and OnActionCreated and GetActionTitle keep their signatures. A class elsewhere that extends one of the handlers can still override either method and call base. The shared class has to be public, because a public class in C# cannot derive from a less accessible one, but its two properties are protected and so are not offered to callers.

One thing still has to be checked outside these classes. If some start-up code finds handlers by scanning for every type derived from HorizonActionEventHandler and creating each one, it would now also meet an abstract type. Such scans normally skip abstract types, and it is more likely that the handlers are named explicitly, but a quick search for that kind of lookup is worth doing before this goes in.

The scope is deliberately the farm and pool family. These ten handlers form five enable and disable pairs: farm, farm provisioning, application pool, pool and pool provisioning. Handlers for servers and maintenance mode concern a different kind of target, and I would rather settle the shape on one coherent family than name the class so broadly that it competes with HorizonActionEventHandler. Extending the idea later remains possible without touching the ten handlers again.

A test should pin the two strings for each of the ten handlers in a table, written out as literals and not read back from the properties, because a swapped pair is the most likely slip in a change of this shape. It should also cover the sequence once: when the property setup fails, Command stays unset and the parent handler is not reached; when it succeeds, Command is already set by the time the parent handler runs. A final check that GetActionTitle gives the same text for two different ids, null included, fixes the present indifference to that argument.

@@ -5,6 +5,40 @@
 namespace CalnoRix.ZalriVio.Instructions
 {
 	/// <summary>
+	/// Shared steps of the handlers that enable or disable a farm, a pool or their provisioning.
+	/// A derived handler only states its command and its title.
+	/// </summary>
+	public abstract class FarmPoolEventHandler : HorizonActionEventHandler {
+		/// <summary>
+		/// Value given to the Command property of the created action.
+		/// </summary>
+		protected abstract string FarmPoolCommand { get; }
+
+		/// <summary>
+		/// Title of the action, whatever instruction id is asked for.
+		/// </summary>
+		protected abstract string FarmPoolTitle { get; }
+
+		/// <summary>
+		///  Called when actions are created and selected in the interface.
+		/// </summary>
+		/// <param name="e">ActionCreatedEventArgs object.</param>
+		public override void OnActionCreated(ActionCreatedEventArgs e) {
+			// When property setup fails, Command stays unset and the parent handler is not called.
+			if (!GetActionProperties(e)) { return; }
+			e.Action.SetProperty("Command", FarmPoolCommand);
+			base.OnActionCreated(e);
+		}
+
+		/// <summary>
+		/// The same title is returned whatever instruction id is passed.
+		/// </summary>
+		public override string GetActionTitle(string instructionId) {
+			return FarmPoolTitle;
+		}
+	}
+
+	/// <summary>
 	/// Each Horizon handler only sets the Command name; the target and credentials are filled in by
 	/// GetActionProperties.
 	/// </summary>
@@ -32,96 +66,41 @@
 	/// <summary>
 	/// Notes: This instruction is supported on ZalriVio Monitor Web Console and the Desktop Console. It is supported on any Horizon Farm in a folder, including View folder and all sub-folder
 	/// </summary>
-	public class DisableFarmEventHandler : HorizonActionEventHandler {
-		/// <summary>
-		///  Called when actions are created and selected in the ZalriVio interface.
-		/// </summary>
-		/// <param name="e">ActionCreatedEventArgs object.</param>
-		public override void OnActionCreated(ActionCreatedEventArgs e) {
-			if (!GetActionProperties(e)) { return; }
-			e.Action.SetProperty("Command", "DisableFarm");
-			base.OnActionCreated(e);
-		}
-
-		public override string GetActionTitle(string instructionId) {
-			return "Disable Horizon Farm";
-		}
-	}
-
-	/// <summary>
-	/// Notes: This instruction is supported on ZalriVio Monitor Web Console and the Desktop Console. It is supported on any Horizon Farm in a folder, including View folder and all sub-folder
-	/// </summary>
-	public class DisableFarmProvisioningEventHandler : HorizonActionEventHandler {
-		/// <summary>
-		///  Called when actions are created and selected in the ZalriVio interface.
-		/// </summary>
-		/// <param name="e">ActionCreatedEventArgs object.</param>
-		public override void OnActionCreated(ActionCreatedEventArgs e) {
-			if (!GetActionProperties(e)) { return; }
-			e.Action.SetProperty("Command", "DisableFarmProvisioning");
-			base.OnActionCreated(e);
-		}
-
-		public override string GetActionTitle(string instructionId) {
-			return "Disable Farm Provisioning";
-		}
+	public class DisableFarmEventHandler : FarmPoolEventHandler {
+		protected override string FarmPoolCommand { get { return "DisableFarm"; } }
+		protected override string FarmPoolTitle { get { return "Disable Horizon Farm"; } }
+	}
+
+	/// <summary>
+	/// Notes: This instruction is supported on ZalriVio Monitor Web Console and the Desktop Console. It is supported on any Horizon Farm in a folder, including View folder and all sub-folder
+	/// </summary>
+	public class DisableFarmProvisioningEventHandler : FarmPoolEventHandler {
+		protected override string FarmPoolCommand { get { return "DisableFarmProvisioning"; } }
+		protected override string FarmPoolTitle { get { return "Disable Farm Provisioning"; } }
 	}
 
 	/// <summary>
 	/// Notes: This instruction is supported on ZalriVio Monitor Web Console and the Desktop Console. It is supported on any Horizon application pool in a folder, including View folder and all sub-folder
 	/// </summary>
-	public class DisableHorizonApplicationPoolEventHandler : HorizonActionEventHandler {
-		/// <summary>
-		///  Called when actions are created and selected in the ZalriVio interface.
-		/// </summary>
-		/// <param name="e">ActionCreatedEventArgs object.</param>
-		public override void OnActionCreated(ActionCreatedEventArgs e) {
-			if (!GetActionProperties(e)) { return; }
-			e.Action.SetProperty("Command", "DisableHorizonApplicationPool");
-			base.OnActionCreated(e);
-		}
-
-		public override string GetActionTitle(string instructionId) {
-			return "Disable Horizon Application Pool";
-		}
-	}
-
-	/// <summary>
-	/// Notes: This instruction is supported on ZalriVio Monitor Web Console and the Desktop Console. It is supported on any Horizon pool in a folder, including View folder and all sub-folder
-	/// </summary>
-	public class DisableHorizonPoolEventHandler : HorizonActionEventHandler {
-		/// <summary>
-		///  Called when actions are created and selected in the ZalriVio interface.
-		/// </summary>
-		/// <param name="e">ActionCreatedEventArgs object.</param>
-		public override void OnActionCreated(ActionCreatedEventArgs e) {
-			if (!GetActionProperties(e)) { return; }
-			e.Action.SetProperty("Command", "DisablePool");
-			base.OnActionCreated(e);
-		}
-
-		public override string GetActionTitle(string instructionId) {
-			return "Disable Horizon Pool";
-		}
-	}
-
-	/// <summary>
-	/// Notes: This instruction is supported on ZalriVio Monitor Web Console and the Desktop Console. It is supported on any Horizon pool in a folder, including View folder and all sub-folder
-	/// </summary>
-	public class DisablePoolProvisioningEventHandler : HorizonActionEventHandler {
-		/// <summary>
-		///  Called when actions are created and selected in the ZalriVio interface.
-		/// </summary>
-		/// <param name="e">ActionCreatedEventArgs object.</param>
-		public override void OnActionCreated(ActionCreatedEventArgs e) {
-			if (!GetActionProperties(e)) { return; }
-			e.Action.SetProperty("Command", "DisablePoolProvisioning");
-			base.OnActionCreated(e);
-		}
-
-		public override string GetActionTitle(string instructionId) {
-			return "Disable Pool Provisioning";
-		}
+	public class DisableHorizonApplicationPoolEventHandler : FarmPoolEventHandler {
+		protected override string FarmPoolCommand { get { return "DisableHorizonApplicationPool"; } }
+		protected override string FarmPoolTitle { get { return "Disable Horizon Application Pool"; } }
+	}
+
+	/// <summary>
+	/// Notes: This instruction is supported on ZalriVio Monitor Web Console and the Desktop Console. It is supported on any Horizon pool in a folder, including View folder and all sub-folder
+	/// </summary>
+	public class DisableHorizonPoolEventHandler : FarmPoolEventHandler {
+		protected override string FarmPoolCommand { get { return "DisablePool"; } }
+		protected override string FarmPoolTitle { get { return "Disable Horizon Pool"; } }
+	}
+
+	/// <summary>
+	/// Notes: This instruction is supported on ZalriVio Monitor Web Console and the Desktop Console. It is supported on any Horizon pool in a folder, including View folder and all sub-folder
+	/// </summary>
+	public class DisablePoolProvisioningEventHandler : FarmPoolEventHandler {
+		protected override string FarmPoolCommand { get { return "DisablePoolProvisioning"; } }
+		protected override string FarmPoolTitle { get { return "Disable Pool Provisioning"; } }
 	}
 
 	/// <summary>
@@ -166,96 +145,41 @@
 	/// <summary>
 	/// Notes: This instruction is supported on ZalriVio Monitor Web Console and the Desktop Console. It is supported on any Horizon Farm in a folder, including View folder and all sub-folder
 	/// </summary>
-	public class EnableFarmEventHandler : HorizonActionEventHandler {
-		/// <summary>
-		///  Called when actions are created and selected in the ZalriVio interface.
-		/// </summary>
-		/// <param name="e">ActionCreatedEventArgs object.</param>
-		public override void OnActionCreated(ActionCreatedEventArgs e) {
-			if (!GetActionProperties(e)) { return; }
-			e.Action.SetProperty("Command", "EnableFarm");
-			base.OnActionCreated(e);
-		}
-
-		public override string GetActionTitle(string instructionId) {
-			return "Enable Horizon Farm";
-		}
-	}
-
-	/// <summary>
-	/// Notes: This instruction is supported on ZalriVio Monitor Web Console and the Desktop Console. It is supported on any Horizon Farm in a folder, including View folder and all sub-folder
-	/// </summary>
-	public class EnableFarmProvisioningEventHandler : HorizonActionEventHandler {
-		/// <summary>
-		///  Called when actions are created and selected in the ZalriVio interface.
-		/// </summary>
-		/// <param name="e">ActionCreatedEventArgs object.</param>
-		public override void OnActionCreated(ActionCreatedEventArgs e) {
-			if (!GetActionProperties(e)) { return; }
-			e.Action.SetProperty("Command", "EnableFarmProvisioning");
-			base.OnActionCreated(e);
-		}
-
-		public override string GetActionTitle(string instructionId) {
-			return "Enable Farm Provisioning";
-		}
+	public class EnableFarmEventHandler : FarmPoolEventHandler {
+		protected override string FarmPoolCommand { get { return "EnableFarm"; } }
+		protected override string FarmPoolTitle { get { return "Enable Horizon Farm"; } }
+	}
+
+	/// <summary>
+	/// Notes: This instruction is supported on ZalriVio Monitor Web Console and the Desktop Console. It is supported on any Horizon Farm in a folder, including View folder and all sub-folder
+	/// </summary>
+	public class EnableFarmProvisioningEventHandler : FarmPoolEventHandler {
+		protected override string FarmPoolCommand { get { return "EnableFarmProvisioning"; } }
+		protected override string FarmPoolTitle { get { return "Enable Farm Provisioning"; } }
 	}
 
 	/// <summary>
 	/// Notes: This instruction is supported on ZalriVio Monitor Web Console and the Desktop Console. It is supported on any Horizon application pool in a folder, including View folder and all sub-folder
 	/// </summary>
-	public class EnableHorizonApplicationPoolEventHandler : HorizonActionEventHandler {
-		/// <summary>
-		///  Called when actions are created and selected in the ZalriVio interface.
-		/// </summary>
-		/// <param name="e">ActionCreatedEventArgs object.</param>
-		public override void OnActionCreated(ActionCreatedEventArgs e) {
-			if (!GetActionProperties(e)) { return; }
-			e.Action.SetProperty("Command", "EnableHorizonApplicationPool");
-			base.OnActionCreated(e);
-		}
-
-		public override string GetActionTitle(string instructionId) {
-			return "Enable Horizon Application Pool";
-		}
-	}
-
-	/// <summary>
-	/// Notes: This instruction is supported on ZalriVio Monitor Web Console and the Desktop Console. It is supported on any Horizon pool in a folder, including View folder and all sub-folder
-	/// </summary>
-	public class EnableHorizonPoolEventHandler : HorizonActionEventHandler {
-		/// <summary>
-		///  Called when actions are created and selected in the ZalriVio interface.
-		/// </summary>
-		/// <param name="e">ActionCreatedEventArgs object.</param>
-		public override void OnActionCreated(ActionCreatedEventArgs e) {
-			if (!GetActionProperties(e)) { return; }
-			e.Action.SetProperty("Command", "EnablePool");
-			base.OnActionCreated(e);
-		}
-
-		public override string GetActionTitle(string instructionId) {
-			return "Enable Horizon Pool";
-		}
-	}
-
-	/// <summary>
-	/// Notes: This instruction is supported on ZalriVio Monitor Web Console and the Desktop Console. It is supported on any Horizon pool in a folder, including View folder and all sub-folder
-	/// </summary>
-	public class EnablePoolProvisioningEventHandler : HorizonActionEventHandler {
-		/// <summary>
-		///  Called when actions are created and selected in the ZalriVio interface.
-		/// </summary>
-		/// <param name="e">ActionCreatedEventArgs object.</param>
-		public override void OnActionCreated(ActionCreatedEventArgs e) {
-			if (!GetActionProperties(e)) { return; }
-			e.Action.SetProperty("Command", "EnablePoolProvisioning");
-			base.OnActionCreated(e);
-		}
-
-		public override string GetActionTitle(string instructionId) {
-			return "Enable Pool Provisioning";
-		}
+	public class EnableHorizonApplicationPoolEventHandler : FarmPoolEventHandler {
+		protected override string FarmPoolCommand { get { return "EnableHorizonApplicationPool"; } }
+		protected override string FarmPoolTitle { get { return "Enable Horizon Application Pool"; } }
+	}
+
+	/// <summary>
+	/// Notes: This instruction is supported on ZalriVio Monitor Web Console and the Desktop Console. It is supported on any Horizon pool in a folder, including View folder and all sub-folder
+	/// </summary>
+	public class EnableHorizonPoolEventHandler : FarmPoolEventHandler {
+		protected override string FarmPoolCommand { get { return "EnablePool"; } }
+		protected override string FarmPoolTitle { get { return "Enable Horizon Pool"; } }
+	}
+
+	/// <summary>
+	/// Notes: This instruction is supported on ZalriVio Monitor Web Console and the Desktop Console. It is supported on any Horizon pool in a folder, including View folder and all sub-folder
+	/// </summary>
+	public class EnablePoolProvisioningEventHandler : FarmPoolEventHandler {
+		protected override string FarmPoolCommand { get { return "EnablePoolProvisioning"; } }
+		protected override string FarmPoolTitle { get { return "Enable Pool Provisioning"; } }
 	}
 
 	/// <summary>
